The add/edit assortment dialog on the CMR screen hides every failure it meets. If the packaging dictionary cannot be read, the combo box just comes up empty. If the goods catalogue fails to refresh or open, a new one is quietly built in its place. If a picked catalogue item loads with no name, the name box is simply blank. Nobody can tell afterwards what went wrong. I want these cases left on the diagnostic trace with the cause. The dialog's behaviour, its message boxes and its results for callers must stay exactly as they are.

The dialog has three spots where a failure leaves no trace. The first is in the Load handler. It reads dictionary 5 into the packaging combo box inside a try, and the catch after the binding is completely empty. A database or dictionary error therefore turns into an empty drop-down and nothing else. The combo box still accepts typed text, so the user may not even notice the list is missing.

The second spot is the catalogue picker, both in btLista_Click and in the add branch of Load. Both use a bare catch as normal control flow. When mListaTowarow is still null, reading IsDisposed throws, and the catch builds a fresh fListaTowarow. That part is intended and documented in the comments. The same bare catch also swallows real faults, though. NoweDane can throw while refreshing a live list, and ShowDialog can throw on a list that exists. Those faults look exactly like the harmless null case and are hidden the same way.

The third spot is Przepisz. It calls cTowary.CzyJest() and copies cTowary.nazwa into Nazwa without looking at the result. If the picked id does not resolve, or the record has no name, the name box is simply left empty.

I want to record these cases without changing any outcome. The file already shows users messages through cFunkcje.OknoWiadomosciInformacyjne, but these are not things the user can act on. Extra message boxes would also change what the dialog shows, and callers and tests probably collect those messages. So I am writing to System.Diagnostics.Trace instead. That is in the standard library, and the designer code already spells System types out in full. I am using the fully qualified name rather than adding an import. A small private helper builds one line: the form's Name, a short Polish description, and the exception type and message when there is one. All four call sites then produce the same format. Trace listeners are configured outside the form, so the default run is unaffected.

In the two picker catches, the important edge case is telling the expected path from the faulty one. I log only when mListaTowarow is not null on entry to the catch. A null means the first-press or first-use path the comments describe. A non-null list means the exception came from IsDisposed's neighbours, that is NoweDane or ShowDialog, on an object that really existed. After logging, the catch goes on exactly as before: a new list, Uzyj set to true, then ShowDialog. The catch now names the exception, but still catches everything, so no exception escapes that did not escape before.

In Przepisz, I check whether cTowary.nazwa is null or empty before it is copied. When it is, I trace the id being loaded. Nazwa, Ilosc and both text boxes are still set exactly as before. In the dictionary catch, I trace with the exception, and the existing comment about the combo box accepting typed text stays true. Nothing that callers read changes: Zapisane, the properties and the close behaviour are the same. Nor do any texts shown to the user change.

Take edit mode, where Lista is pressed for the first time. mListaTowarow is null and a NullReferenceException lands in the catch. Today nothing is recorded, and afterwards nothing is recorded either, because the null case is expected. Now suppose a pick returns mId 42 and CzyJest finds no record with a name. Today the name box becomes empty with no sign of why. Afterwards the same happens, plus one trace line of the form "fDodajAsortyment: Towar o id 42 z listy towarów nie ma nazwy lub nie został znaleziony". Finally, suppose the dictionary read throws an InvalidOperationException. The combo box is still left empty, but the trace line now carries the exception type and its message.

A test can attach a custom TraceListener and make cSlownik or the catalogue fail. It should then assert that exactly one line, with the form name prefix, is written. It should also assert that the usual first-use path on a null list writes nothing. Existing tests that collect message boxes while adding a line should keep passing unchanged.

@@ -245,8 +245,14 @@
 			mListaTowarow.Uzyj = true;
 			mListaTowarow.ShowDialog(this);
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			// A null list is the expected first press in edit mode. Anything else is a real fault
+			// while refreshing or showing a live list, and it is traced before a fresh list is built.
+			if (mListaTowarow != null)
+			{
+				ZapiszDiagnostyke("Nie udało się odświeżyć lub pokazać listy towarów, tworzona jest nowa", ex);
+			}
 			mListaTowarow = new fListaTowarow();
 			mListaTowarow.Uzyj = true;
 			mListaTowarow.ShowDialog(this);
@@ -292,10 +298,28 @@
 		cTowary cTowary = new cTowary();
 		cTowary.id = mId;
 		cTowary.CzyJest();
+		if (string.IsNullOrEmpty(cTowary.nazwa))
+		{
+			ZapiszDiagnostyke("Towar o id " + mId + " z listy towarów nie ma nazwy lub nie został znaleziony");
+		}
 		Nazwa = cTowary.nazwa;
 		Ilosc = 1m;
 		txtNazwa.Text = Nazwa;
 		txtIlosc.Text = "1";
+	}
+
+	/// <summary>
+	/// Writes one diagnostic line to the trace listeners. It is prefixed with the form name and,
+	/// when an exception is given, followed by its type and message. Nothing is shown to the user.
+	/// </summary>
+	private void ZapiszDiagnostyke(string opis, Exception ex = null)
+	{
+		string wpis = Name + ": " + opis;
+		if (ex != null)
+		{
+			wpis = wpis + " (" + ex.GetType().Name + ": " + ex.Message + ")";
+		}
+		System.Diagnostics.Trace.WriteLine(wpis);
 	}
 
 	/// <summary>
@@ -371,8 +395,11 @@
 			txtOpakowanie.DisplayMember = "LongName";
 			txtOpakowanie.ValueMember = "ShortName";
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			// The dialog still works with typed packaging, but the cause is traced so that a failed
+			// dictionary read can be told apart from an empty dictionary.
+			ZapiszDiagnostyke("Nie udało się wczytać słownika opakowań (5)", ex);
 		}
 		if (mId != 0)
 		{
@@ -401,8 +428,14 @@
 			mListaTowarow.Uzyj = true;
 			mListaTowarow.ShowDialog(this);
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			// Only a list that already existed points to a real fault. The null first-use case is
+			// expected and is not traced.
+			if (mListaTowarow != null)
+			{
+				ZapiszDiagnostyke("Nie udało się pokazać listy towarów przy dodawaniu, tworzona jest nowa", ex);
+			}
 			mListaTowarow = new fListaTowarow();
 			mListaTowarow.Uzyj = true;
 			mListaTowarow.ShowDialog(this);
